The gamma setting is never restored when the game starts. The settings menu saves the player's gamma level, but on startup the settings object always resets gamma to its default and ignores the saved value. The two volume levels, by contrast, are read back from their own saved keys. A player who changes gamma sees it revert on the next launch, and the menu then treats the default as the starting value. Gamma should be restored from saved data the way the volumes are, fall back to the default when nothing usable is saved, and be logged like the audio levels.

At the moment `Start` waits one frame and then sets `settingGammaLevel = DEFAULT_GAMMA_LEVEL` unconditionally. A comment right above it says so outright: no saved gamma value is read. Just below, the music and SFX levels are each read from their own key when that key exists. So the file already has a pattern for restoring settings, and gamma is the only numeric setting left out of it.

The gap matters because the settings menu writes gamma under "DATA_SAVED_GAMMA_SETTING" whenever it differs from the menu's initial value. The value reaches saved data but nothing here reads it back. After a restart, `settingGammaLevel` is 0 again. The menu probably takes that 0 as its initial gamma, so the player's earlier choice is silently lost.

I want gamma to follow the same rule as each volume. If its own key is saved, use the saved value. Otherwise keep `DEFAULT_GAMMA_LEVEL`. Gamma is independent of the two volume keys, so I don't want to fold it into the `gotSavedData` condition. That condition decides whether the mixer gets told to apply levels. Tying gamma into it would change when `AdjustAudioLevelsImmediate` runs, which the callers and the header comment rely on. Gamma gets its own check, placed before the volume block, so the volume logic and its log lines stay exactly as they are.

I'll put the lookup in a small private method beside `AdjustAudioLevelsImmediate` instead of inlining another `HasData`/`GetFloat` pair in `Start`. The method has one more rule worth keeping in one place. A stored float that is NaN or infinite is not a usable gamma, so it should fall back to the default rather than be handed to whatever applies gamma later. The volume reads don't do this. I'm leaving them alone because changing what they return is outside this task. The method fetches `SingletonMonoBehaviour<SaveGameSystem>.Instance` once into a local. That uses the same singleton and the same `HasData` and `GetFloat` calls the file already makes, so no new dependency or import is needed.

Some examples. With no gamma key saved, the current code gives 0 and the new code also gives 0, because the default is returned. With 0.4 saved under "DATA_SAVED_GAMMA_SETTING", the current code gives 0 and the new code gives 0.4. With a corrupted saved value that reads back as NaN, the new code gives 0. In every case the music and SFX levels come out exactly as they do today: a saved music level of 0.75 still loads as 0.75, and `MapVolToDecibels` is untouched.

To match the audio path, `Start` logs gamma in the same "[GNOG] ..." style. It says "Loading saved gamma level" when the key exists and "Setting default gamma level" when it does not. That keeps the log readable next to the volume messages. Both messages print the value actually assigned. So when a NaN is saved, the "saved" message shows 0, which makes the fallback visible and not hidden.

Two comments become false and need fixing. The inline comment above the gamma assignment must describe the new rule. The file header currently speaks only of loading saved volumes, so it should also say that a saved gamma replaces the default when its key exists and that an unusable value falls back.

Tests should pin down three cases. First, no gamma key gives `DEFAULT_GAMMA_LEVEL`. Second, a saved 0.4 gives 0.4 after `Start` has run past its first frame. Third, a saved gamma with no volume keys still leaves both volumes at their defaults and the mixer untouched, which shows gamma stays separate from `gotSavedData`. Existing assertions on `settingSfxVolLevel` and `settingMusicVolLevel` should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds gamma, volume, language and resolution settings and loads saved volumes one frame after
- * Start begins. If either volume key is saved, each volume comes from its own key or its default,
+ * Holds gamma, volume, language and resolution settings and loads saved gamma and volumes one frame
+ * after Start begins. Gamma comes from its own saved key when present and usable, otherwise it keeps
+ * its default. If either volume key is saved, each volume comes from its own key or its default,
  * and the mixer is told to apply them. With neither key saved, both defaults are set and the mixer
  * is left alone. MapVolToDecibels converts a 0–1 volume to the mixer's decibel scale.
  */
@@ -47,11 +48,31 @@
         }
     }
 
+    float LoadSavedGammaLevel() {
+        // Gamma falls back to its default when nothing has been saved yet, or when the saved
+        // value is not a usable number.
+        SaveGameSystem saveSystem = SingletonMonoBehaviour<SaveGameSystem>.Instance;
+        if(!saveSystem.HasData("DATA_SAVED_GAMMA_SETTING")) {
+            return DEFAULT_GAMMA_LEVEL;
+        }
+        float savedGamma = saveSystem.GetFloat("DATA_SAVED_GAMMA_SETTING");
+        if(float.IsNaN(savedGamma) || float.IsInfinity(savedGamma)) {
+            return DEFAULT_GAMMA_LEVEL;
+        }
+        return savedGamma;
+    }
+
     IEnumerator Start() {
         yield return null;
 
-        // Gamma is always set to its default here; no saved gamma value is read.
-        settingGammaLevel = DEFAULT_GAMMA_LEVEL;
+        // Gamma is read from its own saved key when present; it is independent of the volume keys
+        // and does not affect whether the mixer is told to apply levels.
+        settingGammaLevel = LoadSavedGammaLevel();
+        if(SingletonMonoBehaviour<SaveGameSystem>.Instance.HasData("DATA_SAVED_GAMMA_SETTING")) {
+            Debug.Log("[GNOG] Loading saved gamma level (" + settingGammaLevel + ")...");
+        } else {
+            Debug.Log("[GNOG] Setting default gamma level (" + settingGammaLevel + ")...");
+        }
 
         bool gotSavedData = false;
         if(
